A square cave passage always has its wall pushed toward full value over the last wall thickness of its axis at both ends. That suits a dead end, but where a passage is meant to continue into another one it leaves a collar of raised wall at the joint, and nothing turns it off. Let whoever builds the passage choose, for the start and the end separately, that the wall keeps its normal profile right up to that end. The choice must survive saving and loading without altering the stored layout, and passages that do not ask for it must behave exactly as today.

The passage computes two limits along its axis, _minU and _maxU, in InitHelperVariables. The first is WallTransitionThickness divided by the axis length, the second is one minus the first. A wall sample whose u falls below _minU or above _maxU does not simply get its distortionValue; it gets the larger of that and a ramp that reaches 1 at the end point. Both limits are always derived this way, so both ends always get the ramp.

For an end that stops in rock this is reasonable. For an end that is supposed to run on into another passage it is not, because the wall band there is raised whatever its own profile says. How overlapping shapes are combined is decided elsewhere, but a band forced toward 1 on either side of a joint probably shows up as a ridge or collar. The need is a per-end switch, since a chain has a closed outer end and an open inner one.

Take an axis of length 20 and a thickness of 2. Then _minU is 0.1 and _maxU is 0.9. A wall sample at u = 0.05 with a distortionValue of 0.25 gets the larger of 1 - 0.05 / 0.1, which is 0.5, and 0.25, so the result is 0.5. With the start marked open, _minU becomes 0, the sample falls through to the plain branch, and the result is 0.25. With the start left closed it is still 0.5.

The other end mirrors this. At u = 0.97 with the same distortionValue, the ramp gives 1 - 0.03 / 0.1, so about 0.7 comes out today. With an open end _maxU is 1, the comparison u > _maxU cannot hold for a sample inside the segment, and 0.25 comes out instead. Opening one end leaves the other's result alone, which is the whole point of having two switches.

I express openness through the limits themselves rather than by adding flag checks to the sampling loop. Setting _minU to 0 or _maxU to 1 already makes the matching ramp branch unreachable for samples between the two end points. The loop needs no further conditions, and the decision is made once, when the limits are worked out.

This also settles persistence. DoSerialize writes exactly two floats after the base fields, and I must not add anything to that layout, because existing saves would then be read out of step. Since an open start is _minU equal to 0 and an open end is _maxU equal to 1, the two floats already carry the choice. DoDeserialize can read the same two values and recover the switches from them.

There is one trap in the present lines. The end ramp divides by _minU, not by anything that belongs to the end. With an open start and a closed end, _minU would be 0 and the division would go infinite, so the end ramp would vanish, and at u exactly 1 it would be zero over zero. The ramp length therefore has to be separate from the start limit. I keep it in _rampU and use it in both ramps, while the limits only decide where a ramp applies.

I could divide by 1 - _maxU at the end instead and avoid a new field. In floating point, though, one minus (one minus x) is not always x, so closed passages could shift in the last bits. Keeping _rampU equal to the value that _minU has today means the default path performs the same arithmetic as before. On load I take _rampU from _minU whenever that is positive, for the same reason, and use 1 - _maxU only when the start is open.

The switches need to be settable properties as well as constructor arguments. I know the program creates this shape through the parameterless constructor in two places, so an option reachable only through a longer constructor would be of little use there. Those calls keep compiling and get closed ends, since both fields default to false. The existing five-argument constructor also stays as it is, and the new one simply takes two more booleans.

Order of calls matters. The base constructor probably runs InitHelperVariables itself, in which case the limits are computed before the new constructor's body assigns the switches. So that constructor has to refresh the limits after assigning them, and each property setter does the same. The refresh works only from _rampU and performs no division, so setting a property on a shape that has no geometry yet is safe; the next InitHelperVariables fills in the real ramp length and honours the switches.

Restoring the switches on load, and not just the limits, matters for the same reason. If anything runs InitHelperVariables on a loaded shape, the limits are recomputed from the switches, and a shape that had forgotten them would quietly close again. A passage with zero wall thickness loads as open at both ends, which is harmless, because its ramps have no length and never apply today either.

One limitation remains. When both ends are open, the two stored floats are 0 and 1 and say nothing about the ramp length. After loading such a passage, closing an end through a property takes effect only once InitHelperVariables has run again. I prefer to say so in a comment than to recompute the length inside DoDeserialize, where I would be relying on the base class having restored the direction by then, which still has to be checked.

Compatibility in the other direction deserves a mention. A build without this option reads a passage with an open start and a closed end without losing its place in the stream, but it divides by the zero _minU at the end, so the closed end loses its ramp there. Saves that contain only closed passages hold the same two values as before and are unaffected both ways.

A test should pin the two samples worked out above for all four combinations of switches, in particular an open start with a closed end, where the result at u = 0.97 must stay near 0.7. It should check that a sample exactly at u = 0 gives its plain distortionValue when the start is open. It should also round-trip each combination through save and load, run InitHelperVariables afterwards, and expect the same distances, and confirm that properties set before initialisation give the same shape as the constructor arguments.

@@ -4,8 +4,11 @@
  * aligned with the world axes. Half size and free space half size are interpolated along u, and
  * extrapolated past the ends, while samples past the ends get the same flat cap falloff as the
  * truncated cone. Inside the segment, the last WallTransitionThickness of axis length at each end
- * is pushed toward 1, closing the passage with a ramp. InitHelperVariables sets those end limits,
- * which are also serialized after the base fields.
+ * is pushed toward 1, closing the passage with a ramp, unless that end is marked open through
+ * OpenStart or OpenEnd. An open end keeps the plain wall profile up to the end point, so that
+ * another passage can continue from there. The end limits _minU and _maxU are serialized after the
+ * base fields and also carry the open state: _minU is 0 for an open start, _maxU is 1 for an open
+ * end.
  */
 using UnityEngine;
 using ylands.persistence;
@@ -17,6 +20,12 @@
         private float _minU;
         private float _maxU;
 
+        // Fraction of the axis covered by one end ramp. Kept apart from _minU, which is 0 when the
+        // start is open. Not serialized, DoDeserialize derives it from the end limits.
+        private float _rampU;
+        private bool _openStart;
+        private bool _openEnd;
+
         public CaveTruncatedPyramid()
         {
         }
@@ -27,14 +36,59 @@
         {
         }
 
+        public CaveTruncatedPyramid(Vector3 startPoint, Vector3 endPoint, float halfSizeStartPoint, float halfSizeEndPoint,
+            float wallTransitionThickness, bool openStart, bool openEnd)
+            : base(startPoint, endPoint, halfSizeStartPoint, halfSizeEndPoint, wallTransitionThickness)
+        {
+            _openStart = openStart;
+            _openEnd = openEnd;
+            // The limits may already have been computed, before the open state was known.
+            UpdateEndLimits();
+        }
+
+        // When true, the wall is not ramped toward 1 at the start point.
+        public bool OpenStart
+        {
+            get
+            {
+                return _openStart;
+            }
+            set
+            {
+                _openStart = value;
+                UpdateEndLimits();
+            }
+        }
+
+        // When true, the wall is not ramped toward 1 at the end point.
+        public bool OpenEnd
+        {
+            get
+            {
+                return _openEnd;
+            }
+            set
+            {
+                _openEnd = value;
+                UpdateEndLimits();
+            }
+        }
+
         public override void InitHelperVariables()
         {
             base.InitHelperVariables();
             float magnitude = Mathf.Sqrt(_directionSqrMagnitude);
             // Fraction of the axis covered by one wall thickness; for example, length 20 and
-            // thickness 2 give _minU 0.1 and _maxU 0.9.
-            _minU = WallTransitionThickness / magnitude;
-            _maxU = 1.0f - _minU;
+            // thickness 2 give 0.1, so _minU is 0.1 and _maxU 0.9 when both ends are closed.
+            _rampU = WallTransitionThickness / magnitude;
+            UpdateEndLimits();
+        }
+
+        private void UpdateEndLimits()
+        {
+            // Samples inside the segment have u in 0..1, so limits of 0 and 1 switch the ramps off.
+            _minU = _openStart ? 0.0f : _rampU;
+            _maxU = _openEnd ? 1.0f : 1.0f - _rampU;
         }
 
         public override void DistanceToSurface(Vector3[] worldPositions, float[] distances, int outputOffsetId)
@@ -108,16 +162,17 @@
                 }
 
                 float distortionValue = (distance - freeSpaceHalfSize) / WallTransitionThickness;
-                // Near the start the value is at least 1 - u / _minU, which is 1 at u = 0 and 0 at
-                // _minU; for example, u = 0.05 with _minU 0.1 gives at least 0.5.
+                // Near a closed start the value is at least 1 - u / _rampU, which is 1 at u = 0 and
+                // 0 at _rampU; for example, u = 0.05 with _rampU 0.1 gives at least 0.5.
                 if (u < _minU)
                 {
-                    distances[outIndex] = Mathf.Max(1.0f - u / _minU, distortionValue);
+                    distances[outIndex] = Mathf.Max(1.0f - u / _rampU, distortionValue);
                 }
                 else if (u > _maxU)
                 {
-                    // Mirror ramp at the end, using 1 - u as the distance from the end.
-                    distances[outIndex] = Mathf.Max(1.0f - (1.0f - u) / _minU, distortionValue);
+                    // Mirror ramp at a closed end, using 1 - u as the distance from the end. It must
+                    // not divide by _minU, which is 0 when only the start is open.
+                    distances[outIndex] = Mathf.Max(1.0f - (1.0f - u) / _rampU, distortionValue);
                 }
                 else
                 {
@@ -134,7 +189,8 @@
         public override void DoSerialize(BinarySerializer bs)
         {
             base.DoSerialize(bs);
-            // Stored after the base fields; DoDeserialize reads them back in the same order.
+            // Stored after the base fields; DoDeserialize reads them back in the same order. They
+            // also tell which ends are open, so the open state needs no fields of its own.
             bs.Write(_minU);
             bs.Write(_maxU);
         }
@@ -144,6 +200,20 @@
             base.DoDeserialize(bd, ylandSettingsVersion);
             _minU = bd.ReadFloat();
             _maxU = bd.ReadFloat();
+
+            // Restore the open state as well, so that a later InitHelperVariables keeps it.
+            _openStart = _minU <= 0.0f;
+            _openEnd = _maxU >= 1.0f;
+            // With both ends open the limits do not hold the ramp length; closing an end again then
+            // takes effect after the next InitHelperVariables.
+            if (_minU > 0.0f)
+            {
+                _rampU = _minU;
+            }
+            else if (_maxU < 1.0f)
+            {
+                _rampU = 1.0f - _maxU;
+            }
         }
     }
 }
